Opening the EVNEREX2 report parameter panel and loading parameters into it does more work than the result needs. Filling the unit tree and default dates, or loading a parameter set, can make the panel lay itself out repeatedly. Every load also queries the shared object cache for an answer nobody uses, and localizing the panel fetches the localizer again. Please make these paths cheaper: lay the panel out at most once per fill, and leave the object cache alone when parameters are loaded. The values shown, the default dates and the handling of null parameters must stay as they are.

The path that matters here is the one a user waits on: the panel is initialised, then a parameter set is loaded into it. Evnerex2Form creates the panel with new Evnerex2Params(), so this cost is paid whenever that form is opened, and SetContent runs again for each parameter set that is loaded. None of the individual steps looks dramatic, but some of the work has no effect on the outcome, and that is the part I want to remove.

The clearest waste is in SetContent. After base.SetContent(par) it asks AGS.CacheMgr for the Objects cache, tests whether the result is a MeasureObjectsCache, and returns if it is not. The method ends right after that test, so both outcomes are identical. Take a non-null par: today the base call runs, then one cache lookup and one type test, and then the method ends whichever way the test goes. With the new code the base call runs and the method ends, with no lookup. With par equal to null, both versions return before reaching any of this.

The lookup could only matter through a side effect. GetCache may load the cache on first request, in which case this call happens to warm it for somebody else. I consider that an accident rather than a contract, since nothing in the method says so, and a later consumer that needs the cache should probably be asking for it itself. It still has to be checked that no report code relies on the cache having been touched here. An exception from the cache manager would also no longer surface while parameters are loaded, which is reasonable for an answer that was never used.

The second cost is layout. InitContent calls CBTreeUnits.RefreshTree() and then SetDefaultDates with nothing holding layout back, and base.SetContent probably writes to several controls in turn. In Windows Forms a child that changes its size or visibility asks its parent to lay out again, so each step can trigger its own pass over the panel. If the tree refresh and the date defaults each cause one, that is two passes today. With SuspendLayout before them and ResumeLayout after, the requests collapse into a single pass at the end, and if no child asks for layout there is none at all.

I put ResumeLayout in a finally block in both methods. RefreshTree probably reads unit data and could fail, and a panel left suspended would stay badly arranged for the rest of its life. The exception still reaches the caller as it does now. The suspend calls are counted, so if the base class or a helper suspends layout itself, the nesting is harmless. This only merges passes of the panel itself; whatever the unit tree does internally while it fills is its own affair.

I considered skipping RefreshTree when the tree has already been filled, which might save more. I decide against it because units can change between two initialisations and the panel would then offer a stale list. For the same reason I do not skip base.SetContent when the same object comes in again: loading it a second time may be how a caller puts the controls back. The new AreaTags in InitContent also stays, after the layout block, because the class is partial and its other half may read that field.

The change in Localize is small. The local named localizer has just passed the null check, yet the text for BevelLCar is fetched by going back to LC.Localizer. Using the checked local saves one property read per call and guarantees that the object indexed is the one that was tested. The key StdReports.RepBevelLCar is the same, so the caption should not differ.

A test should pin the visible results first: InitContent returns true with the same default range, SetContent(null) leaves the controls alone, and a loaded parameter set shows the same values as before. After that, counting Layout events on the panel around InitContent and around SetContent should give at most one for each, and a failing refresh should leave the panel still able to lay itself out. If the cache manager can be replaced in a test, loading parameters should make no Objects request from this class.

@@ -43,8 +43,7 @@
             if (localizer == null)
                 return;
 
-            BevelLCar.Text =
-                LC.Localizer["StdReports.RepBevelLCar"];
+            BevelLCar.Text = localizer["StdReports.RepBevelLCar"];
         }
         #endregion
 
@@ -55,8 +54,20 @@
         /// <returns>czy zainicjowanie zakończywszyło się powodzeniem?</returns>
         public override bool InitContent()
         {
-            CBTreeUnits.RefreshTree();
-            SetDefaultDates("EVNEREX2", EReportDefDates.ThisDayFrom2OC,EPeriods.Right);
+            // Layout is held back while the controls are filled, so the panel is
+            // arranged once at the end and not after every control that changes.
+            SuspendLayout();
+            try
+            {
+                CBTreeUnits.RefreshTree();
+                SetDefaultDates("EVNEREX2", EReportDefDates.ThisDayFrom2OC,EPeriods.Right);
+            }
+            finally
+            {
+                // Resumed also after a failed refresh; a suspended panel would stay misarranged.
+                ResumeLayout();
+            }
+
             // AreaTags is created fresh each time the panel is initialized.
             mAreaTags = new AreaTags();
             return true;
@@ -92,12 +103,18 @@
             // A null value is ignored, so the panel keeps its current controls.
             if (par == null)
                 return;
-            base.SetContent(par);
-            // This returns early when the object cache is not a MeasureObjectsCache, and nothing
-            // further runs in either case.
-            if (AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.Objects) as MeasureObjectsCache == null)
-                return;
 
+            // The base class fills the controls; as in InitContent, the panel is
+            // arranged once when all of them have their values.
+            SuspendLayout();
+            try
+            {
+                base.SetContent(par);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
 
